The undo history of a worksheet describes its changes with the wrong values. Renaming a sheet, changing its background or grid colour, or resizing the grid records a description that names the value being replaced rather than the new one. Toggling the grid on or off, or showing or hiding it, records the opposite word, such as "Hide grid" when the grid is being shown. Toggling Locked records an entry with no description at all, even when the value does not change. Each undo entry should plainly describe what the user just did, and no-op lock assignments should leave no trace.

Every undoable property setter on the worksheet except Locked follows the same pattern. It returns early if the value is unchanged, then opens a command stack frame with the property name, the current field value and a human-readable description, assigns the new value and raises OnPropertyChanged. The old value passed as the second argument is what undo needs to restore, and that part is right. The description is the problem. In every setter it is built from the field before it has been overwritten.

For Text the description is "Change sheet name to '{0}'" formatted with mText, which at that point still holds the old name. For BackColor, GridColor and GridSize the same happens with mBackColor, mGridColor and mGridSize. The wording "Change ... to" promises the new value, but the old one is printed. A rename from "Sheet 1" to "Overview" today records "Change sheet name to 'Sheet 1'". Changing the grid size from 8, 8 to 16, 16 records "Change grid size to '{Width=8, Height=8}'". A user reading the undo list, which probably shows these descriptions, sees entries that look like they did nothing or did the reverse.

The two boolean grid setters have the same root cause, and it shows up more sharply because the text flips. GridEnabled chooses between "Enable" and "Disable" by reading the GridEnabled property, which still returns mGridEnabled before the assignment. GridVisible chooses between "Show" and "Hide" from mGridVisible. The early return guarantees that the new value is the opposite of the current one, so the word chosen is always the wrong one. Showing a hidden grid means mGridVisible is false and value is true, and that records "Hide grid" today. Disabling an enabled grid records "Enable grid".

One could argue the descriptions are meant to describe what undo will do, since they consistently name the old state. The phrasing does not support that. "Change sheet name to" and "Enable grid" read as the action the user took, and the frame is opened around the forward assignment. If the stack wanted to describe the reverse action, it would more likely build that text itself from the stored old value. So I treat the descriptions as descriptions of the change being made, and the fix is to format them from value, the incoming setter argument, instead of from the field.

I could instead move the assignment of the field above the frame creation and keep formatting from the field. That would break the frame, because the frame has to capture the old value before the field changes, and it probably snapshots state when it is created. Using value directly is smaller, leaves the order of frame creation, assignment and notification exactly as it is, and reads clearly.

Locked is the odd one out. Its setter has no equality check and passes string.Empty as the description. The comment above it says so outright. Assigning Locked = false to a sheet that is already unlocked records an undo frame that restores false, with nothing to show in the history, and raises a Locked change notification for a value that did not change. Locked is marked as a runtime read-only property and is excluded from the property value helper, so it is set programmatically or from XML. Loading a file with Locked="false" explicitly written would therefore probably leave a blank, pointless entry on the undo stack.

I align Locked with the other setters. It gets the same early return when mLocked already equals value, and a description of "Lock sheet" or "Unlock sheet" chosen from value. The comment describing the old behaviour becomes false, so it goes, and a short comment in the style of the grid setters replaces it. IsLocked is untouched. It still combines mLocked, mIsDefault and the base value, so a default sheet stays locked whatever Locked holds.

There is one behaviour difference a caller can notice. Assigning Locked its current value no longer raises OnPropertyChanged("Locked", ...) and no longer pushes a frame. That matches every other property on the sheet, and a listener that depended on a notification for an unchanged value would be unusual. Undo itself probably restores properties by assigning the stored old value. That assignment always differs from the current value at undo time, so the equality check does not get in its way.

Nothing else changes. Property names passed to CreateCommandStackFrame stay as they are, because undo almost certainly uses them to find the property again. The stored old values are the same. The notification names and payloads are the same. The XML attributes and default values are untouched, so saved worksheets load exactly as before. The format strings keep their wording, so only the substituted value differs. Colors are still shown through ToString(), giving text like "Color [Red]", and sizes as "{Width=16, Height=16}". That is unchanged apart from being the new value.

On edge cases: Text can be set to null, and string.Format renders a null argument as an empty string, so "Change sheet name to ''" appears, as it would have for an old null name before. BackColor set to a system color gives a description with the system color name, such as "Color [Window]". For the boolean setters the early return still guards everything, so the description is produced only when the value really flips. That means value always names the new state correctly.

A test should create a worksheet, set each property to a value different from its default and check the description of the frame pushed to the command stack. Renaming to "Overview" should give "Change sheet name to 'Overview'". Setting GridVisible to true from its default of false should give "Show grid". Setting GridEnabled to false from its default of true should give "Disable grid". It should also check that setting Locked to false on a fresh sheet pushes no frame and raises no Locked notification, while setting it to true pushes "Lock sheet". Finally, a round trip of undo after a rename should still restore the old text, to confirm the stored old value is unaffected.

@@ -175,9 +175,12 @@
             get { return mLocked; }
             set
             {
-                // No equality check here, so each assignment records an undo frame with an empty
-                // description and raises Locked.
-                using (CreateCommandStackFrame("Locked", mLocked, string.Empty))
+                if (mLocked == value)
+                    return;
+
+                // Records the previous lock state for undo; the description names the new state.
+                using (CreateCommandStackFrame("Locked", mLocked,
+                                               string.Format("{0} sheet", value ? "Lock" : "Unlock")))
                 {
                     mLocked = value;
                     OnPropertyChanged("Locked", mLocked);
@@ -223,8 +226,8 @@
                 if(mText == value)
                     return;
 
-                // The frame keeps the old name for undo.
-                using(CreateCommandStackFrame("Text", mText, string.Format("Change sheet name to '{0}'", mText)))
+                // The frame keeps the old name for undo; the description names the new one.
+                using(CreateCommandStackFrame("Text", mText, string.Format("Change sheet name to '{0}'", value)))
                 {
                     mText = value;
                     OnPropertyChanged("Text", value);
@@ -326,9 +329,10 @@
                 if(mBackColor == value)
                     return;
 
-                // The frame records the previous color so undo restores it.
+                // The frame records the previous color so undo restores it; the description names
+                // the new color.
                 using(CreateCommandStackFrame("BackColor", mBackColor,
-                                                          string.Format("Change sheet background to '{0}'", mBackColor.ToString())))
+                                                          string.Format("Change sheet background to '{0}'", value.ToString())))
                 {
                     mBackColor = value;
                     OnPropertyChanged("BackColor", value);
@@ -352,9 +356,9 @@
                 if(mGridColor == value)
                     return;
 
-                // Records the previous grid color for undo.
+                // Records the previous grid color for undo; the description names the new color.
                 using(CreateCommandStackFrame("GridColor", mGridColor,
-                                                           string.Format("Change gridcolor to '{0}'", mGridColor.ToString())))
+                                                           string.Format("Change gridcolor to '{0}'", value.ToString())))
                 {
                     mGridColor = value;
                     OnPropertyChanged("GridColor", value);
@@ -377,9 +381,9 @@
                 if(mGridSize == value)
                     return;
 
-                // Records the previous grid size for undo.
+                // Records the previous grid size for undo; the description names the new size.
                 using(CreateCommandStackFrame("GridSize", mGridSize,
-                                                          string.Format("Change grid size to '{0}'", mGridSize.ToString())))
+                                                          string.Format("Change grid size to '{0}'", value.ToString())))
                 {
                     mGridSize = value;
                     OnPropertyChanged("GridSize", value);
@@ -402,9 +406,9 @@
                 if(mGridEnabled == value)
                     return;
 
-                // Records the previous enabled state for undo.
+                // Records the previous enabled state for undo; the description names the new state.
                 using(CreateCommandStackFrame("GridEnabled", mGridEnabled,
-                                                             string.Format("{0} grid", GridEnabled ? "Enable" : "Disable")))
+                                                             string.Format("{0} grid", value ? "Enable" : "Disable")))
                 {
                     mGridEnabled = value;
                     OnPropertyChanged("GridEnabled", value);
@@ -427,9 +431,9 @@
                 if(mGridVisible == value)
                     return;
 
-                // Records the previous visibility for undo.
+                // Records the previous visibility for undo; the description names the new state.
                 using(CreateCommandStackFrame("GridVisible", mGridVisible,
-                                                             string.Format("{0} grid", mGridVisible ? "Show" : "Hide")))
+                                                             string.Format("{0} grid", value ? "Show" : "Hide")))
                 {
                     mGridVisible = value;
                     OnPropertyChanged("GridVisible", value);
